The championship carousel buttons fail without saying why. A championship value below 1 makes the colour lookup index before the start of the colour arrays, so the button throws an exception and never initialises. A missing laurel resource, or car textures the texture manager does not supply, leave null textures with no hint of which asset or championship is at fault. These failures should report what went wrong and for which championship.

AwakeManual turns the championship into a colour index by subtracting one, as the comment about the offset explains. Only MAX_CHAMPIONSHIPS is treated as special. Any value below 1, such as a zero or unset type coming from the parent button, produces a negative index. The lookup then throws an out-of-range exception from inside the colour array access. That exception says nothing about the button or the championship, and because it fires before initialise(true), the tab sprite never gets its colour. I want that case to report the championship, its numeric value and the object name, then fall back to the same plain red the placeholder uses so the rest of the awake pass still runs. Red is the obvious fallback because the code already uses it for a championship with no colour entry.

The upper end of the range is a different matter. I do not know whether the colour picker hands back an array or a list, so I cannot bound-check the top without guessing at its type. The below-1 case is the one the offset arithmetic makes certain, and it is the one I cover. I also prefer a plain comparison on the value to catching exceptions around the lookup, because it keeps the happy path unchanged and makes the rule easy to read.

LoadTextures has two silent failures. Resources.Load returns null when no "LaurelTextures/laurels_0N" asset exists, and the code stores that null and moves on. The same can happen with the top and side textures from AcquireTextureForView. Whatever draws the wreath or car later gets nothing, and nothing points back to the missing asset. After each acquisition I check for null and log an error. For the wreath, the message names the full resource path and the championship. For the car, it names the car model and says which view is missing. These checks only report. The load count still goes up exactly as before, so ReleaseTextures still pairs with this call and still releases the car model it acquired. I leave the release path alone, and the wreath comment about car textures staying as before remains true.

Two examples. With a championship value of 0, the current code reads entry -1 and throws before initialise runs. With the new lines, it logs that championship value 0 has no colour entry, uses red for both colours and calls initialise(true). For championship 3, the current code loads "LaurelTextures/laurels_03" and, if that asset is absent, quietly keeps null. The new lines keep the same null but log that exact path.

A test should confirm several things. Valid championships such as 2 still read entries 1 from both colour arrays with no log. A championship of value 0 logs once and ends up red. A missing laurel asset logs its path while m_textureLoadCount still becomes 1.

@@ -44,6 +44,15 @@
 			m_primaryColour = Color.red;
 			m_secondaryColour = Color.red;
 		}
+		else if((int)m_champType < 1)
+		{
+			// Values below 1 have no colour entry and would index before the start of the arrays.
+			// They fall back to the placeholder red so the awake pass still runs.
+			Debug.LogError("rcBuyCars_BaseCarouselUISetter on '" + name + "': championship " + m_champType +
+				" (value " + (int)m_champType + ") has no colour entry, colour arrays start at championship 1. Using red.");
+			m_primaryColour = Color.red;
+			m_secondaryColour = Color.red;
+		}
 		else
 		{
 			// Colour arrays start at index zero while championship values are offset by one. A
@@ -98,11 +107,24 @@
       {
         m_carTopTexture = rcRTMCarTextureManager.Instance.AcquireTextureForView( rcVehicleFactory.GetCarModel(m_loadedCar), rcRTMCarTextureManager.CarView.Top);
         m_carBottomTexture = rcRTMCarTextureManager.Instance.AcquireTextureForView( rcVehicleFactory.GetCarModel(m_loadedCar), rcRTMCarTextureManager.CarView.Side);
+
+        if(m_carTopTexture == null || m_carBottomTexture == null)
+        {
+          Debug.LogError("rcBuyCars_BaseCarouselUISetter on '" + name + "': championship " + m_champType +
+            " got no texture for car model " + rcVehicleFactory.GetCarModel(m_loadedCar) +
+            " (Top view " + (m_carTopTexture == null ? "missing" : "ok") +
+            ", Side view " + (m_carBottomTexture == null ? "missing" : "ok") + ").");
+        }
       }
 
       // The wreath loads even when no car of the championship is owned, in which case the car
       // textures stay as before.
       m_wreathTexture = Resources.Load<Texture2D>("LaurelTextures/"+getLaurelSpriteName());
+      if(m_wreathTexture == null)
+      {
+        Debug.LogError("rcBuyCars_BaseCarouselUISetter on '" + name + "': laurel texture 'LaurelTextures/" +
+          getLaurelSpriteName() + "' not found in Resources for championship " + m_champType + ".");
+      }
       m_textureLoadCount++;
     }
   }
